The start tests only check that each expected piece of text shows up somewhere in a screen's output. A screen that prints its steps in the wrong order still passes. So does one that also prints what must not happen, such as a spin event when no free spins were won, or a second lobby click that still gets through. The lobby button is only tested when the timer starts before it, not when the timer runs out on an existing button. The tests should also pin the order of the key steps, the absence of these wrong outcomes, and that second lobby case.

Today `TheStartShowsTheScreensResult` runs a command through `Program.Main` with Console redirected to a `StringWriter`. It asserts a return of 0 and then asserts `Assert.Contains` for each expected substring. The doc comment states the limit plainly: a single substring can fix the order of the lines inside it, but separate substrings may appear in any order. For the "daily 3 50 60 70 80" row, output that prints "player coins: 1070" before "wheel stopped at 1008 degrees" passes just as well as correct output. The same holds for the bonus games, where the finish window should come before `FinishBonusGame`.

The second gap is absence. Every row lists only what must appear, and nothing checks what must not. Take "baskets 2 10 20 30 40 50 0". The expected tail is QueueEventResume, SlotEventUnlockButtons and SlotEventCanSpin. If the screen also printed "SlotEventSpin" or "SlotEventLockSpinButton", which belong to the free-spin branch shown in the "baskets 1 ... 3" row, the test would not notice. For "bigsymbol 5 0 3", which prints "no animation", a stray "animation at" or "mask width" would also slip through. For "lobby 2", a second click that wrongly reaches the button prints "second click reaches it: True", and only the False form is checked for.

I could keep piling substrings into the existing theory, or join more lines into one long multi-line substring to force order. That approach is brittle. It ties the test to every line in between, and it cannot express absence at all. I would rather keep the existing theory exactly as it is and add two sibling theories with the same row shape: a command plus a params array. One theory requires its substrings in the given order. The other requires that none of its substrings appear. All three need the same capture code, so I move the StringWriter setup, the `Console.SetOut` call and the `Assert.Equal(0, ...)` on `Program.Main` into a private static `Run` helper that returns the captured text. The existing theory then calls `Run` and keeps its `Assert.Contains` loop unchanged. None of its checks are dropped or loosened.

For the ordered theory, I keep a running start position. For each substring I search with `IndexOf` from that position, using ordinal comparison. I assert the index is non-negative and move the position to just past the match. The failure message names the missing text and the position it was searched from, so a reordering shows up clearly. Moving past the end of each match, instead of to its start, also stops overlapping substrings from matching the same text twice. `StringComparison` comes from `System`, which the file already imports.

I keep the ordered rows to steps whose order follows from how the screen works. In the lobby, the first click fails, then the timer ends, then a second click. In the bonus games, the pre-start or digger or shot step comes first, then the finish window, then `FinishBonusGame`. In the daily wheel, the prizes, the spin, the stop and the collect follow in sequence. For "bigsymbol 0 1 3" I only require "animation at (0, 0, 0)" before "animation gone". I leave the animation-time line out of the ordering because where it falls relative to the show is not something the flow makes certain.

The lobby row needs care because "click reaches it: False" is a suffix of "second click reaches it: False". The ordered search finds the first occurrence, on the line with "button collider False, renderer False". It then has to find "timer over" after that, and "second click reaches it: False" after that. The earlier match cannot steal the later one.

For the absence theory I pick only outcomes that the existing expectations themselves contradict. The zero-spin baskets run must not contain "SlotEventSpin" or "SlotEventLockSpinButton". The three-spin baskets run must not contain "SlotEventCanSpin" or "SlotEventUnlockButtons". The symbol-5 run must not contain "animation at" or "mask width". The lobby run must not contain "second click reaches it: True". `Assert.DoesNotContain` is the natural xUnit counterpart of the `Assert.Contains` already in use.

The facts get one addition. `LobbyButtonHiddenWhenTheTimerStartedBeforeIt` covers a timer that already runs when the button appears. Nothing drives the other order directly, where the button exists and a running timer later expires. The new fact creates the button with `Scenes.LobbyButton()` and then starts `Scenes.Timer(2)`. It runs 0.1 s and asserts the collider and renderer are both off. It then runs another 2 s, 2.1 s in total, past the 2 s timer, and asserts both are on. This matches the "timer over: button collider True, renderer True" line from the "lobby 2" command, but it exercises the objects directly. The constructor's `Engine.Reset()` still gives it a clean engine.

The header comment says three facts drive scenes directly. With the new lobby fact there are four, so I update that count. I also mention that order and absence are now checked. The theory's doc comment still correctly says separate substrings may appear in any order for that theory. I add a sentence pointing to the ordered and absence theories, so the comment does not read as though order is never pinned.

Here is an example under the old code. Suppose the baskets screen with 0 spins printed "event: SlotEventSpin" after "event: SlotEventCanSpin". Every substring in its row would still be found, and the test would pass. Under the new lines, `TheStartLeavesOutWhatDidNotHappen` fails on "SlotEventSpin". For "daily 3 50 60 70 80" printed in the right order, the search finds "prizes: 50 60 70 80", then "spin flares True" after it, then "wheel stopped at 1008 degrees", then "player coins: 1070", and the test passes. If collection were printed before the stop, "player coins: 1070" would not be found after the stop line, and the test would fail with the search position in its message.

@@ -1,7 +1,9 @@
 /*
  * Runs Program.Main with each command split on spaces, captures everything it prints by
  * redirecting Console, and checks that it returns 0 and that each expected string appears in the
- * output. Three facts drive scenes directly through Scenes, EventAggregator and Engine.Run. The
+ * output. Two more theories check that key steps come in order and that outcomes which must not
+ * happen are absent. Four facts drive scenes directly through Scenes, EventAggregator and
+ * Engine.Run. The
  * constructor resets the Engine, and xUnit builds a new instance for each test, so each test
  * starts with no objects, no pending destroys or coroutines, and time 0.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Each row gives a command followed by any number of expected substrings, which bind to the
     /// params array. A substring can span several lines, which fixes the order of those lines, but
-    /// separate substrings may appear in the output in any order.
+    /// separate substrings may appear in the output in any order. The theories below pin the order
+    /// of key steps and the absence of wrong outcomes.
     /// </summary>
     [Theory]
     [InlineData("bigsymbol 0 1 3","animation time of symbol 0: 2\n","animation at (0, 0, 0), mask width 600\n","animation gone")]
@@ -41,12 +44,50 @@
     [InlineData("camera 1296 1200 1","camera rect (x:0.25, y:0.25, width:0.5, height:0.5)")]
     public void TheStartShowsTheScreensResult(string command,params string[] expected)
     {
-        StringWriter output=new StringWriter();
-        Console.SetOut(output);
-        Assert.Equal(0,Program.Main(command.Split(' ')));
+        string output=Run(command);
 
         foreach(string text in expected)
-            Assert.Contains(text,output.ToString());
+            Assert.Contains(text,output);
+    }
+
+    /// <summary>
+    /// Each substring must appear after the end of the previous one, so the steps of a screen are
+    /// printed in the order given.
+    /// </summary>
+    [Theory]
+    [InlineData("bigsymbol 0 1 3","animation at (0, 0, 0)","animation gone")]
+    [InlineData("daily 3 50 60 70 80","prizes: 50 60 70 80","spin flares True","wheel stopped at 1008 degrees","player coins: 1070")]
+    [InlineData("lobby 2","click reaches it: False","timer over","second click reaches it: False")]
+    [InlineData("baskets 2 10 20 30 40 50 0","before start reaches a basket: False","finish window shown: True","FinishBonusGame 2")]
+    [InlineData("diggers 2 3 1 4 2","digger moved to x 0","finish window shown: True","FinishBonusGame 2")]
+    [InlineData("asteroids 3 1 2 3 4 5","shot asteroid","finish window shown: True","FinishBonusGame 3")]
+    public void TheStartPrintsTheStepsInOrder(string command,params string[] expected)
+    {
+        string output=Run(command);
+        int from=0;
+
+        foreach(string text in expected)
+        {
+            int at=output.IndexOf(text,from,StringComparison.Ordinal);
+            Assert.True(at>=0,$"\"{text}\" missing after position {from}");
+            from=at+text.Length;
+        }
+    }
+
+    /// <summary>
+    /// None of the substrings may appear: they belong to the other branch of the same screen.
+    /// </summary>
+    [Theory]
+    [InlineData("bigsymbol 5 0 3","animation at","mask width")]
+    [InlineData("baskets 2 10 20 30 40 50 0","SlotEventSpin","SlotEventLockSpinButton")]
+    [InlineData("baskets 1 10 20 30 40 50 3","SlotEventCanSpin","SlotEventUnlockButtons")]
+    [InlineData("lobby 2","second click reaches it: True")]
+    public void TheStartLeavesOutWhatDidNotHappen(string command,params string[] absent)
+    {
+        string output=Run(command);
+
+        foreach(string text in absent)
+            Assert.DoesNotContain(text,output);
     }
 
     [Fact]
@@ -86,4 +127,31 @@
 
         Assert.False(button.collider.enabled||button.renderer.enabled);
     }
+
+    [Fact]
+    public void LobbyButtonShownWhenTheTimerRunsOut()
+    {
+        UIButtonLobbyCollectBonus button=Scenes.LobbyButton();
+        Scenes.Timer(2);
+        Engine.Run(0.1f);
+
+        Assert.False(button.collider.enabled||button.renderer.enabled);
+
+        // 2.1 s in total, past the 2 s timer.
+        Engine.Run(2f);
+
+        Assert.True(button.collider.enabled&&button.renderer.enabled);
+    }
+
+    /// <summary>
+    /// Runs the start with the command split on spaces, checks that it returns 0 and returns
+    /// everything it printed.
+    /// </summary>
+    private static string Run(string command)
+    {
+        StringWriter output=new StringWriter();
+        Console.SetOut(output);
+        Assert.Equal(0,Program.Main(command.Split(' ')));
+        return output.ToString();
+    }
 }
